A listener added through the messenger stays registered until someone removes it. Many events matter to a listener only the next time they fire, such as a finished login or one guide step, so each such handler has to remember to unsubscribe itself, and forgetting means it runs again on every later broadcast. Please offer AddListenerOnce beside AddListener for listeners with zero, one and two arguments. The handler should run on the next matching broadcast and then be gone. RemoveListener should still cancel it beforehand, and a broadcast with mismatched arguments should not use it up. Existing calls must behave as before.

The messenger has exactly one kind of registration today. AddListener combines the handler into the delegate stored under the event name, and the only thing that takes it out again is RemoveListener, which subtracts it and lets OnListenerRemoved drop the key when nothing is left. A broadcast fetches the combined delegate and runs it without touching the table. So every subscription is permanent until its owner ends it.

That fits a panel that listens while it is open, but it is awkward for a listener that waits for a single occurrence. LoginUI_Control adds OnLoginEnd to "Third_LoginSuc", for example, and a login finishing is the sort of event one usually wants to hear once. Whether that caller really wants it once still has to be checked, and I leave it alone. The point is that the messenger offers no way to say so.

The workaround is for the handler to call RemoveListener on itself as its first statement. It works, but it spreads the rule over two places, repeats the event name, and cannot be done neatly with an inline lambda, because the lambda has to be kept in a variable to be removed. If the call is forgotten nothing complains; the handler simply runs on every later broadcast.

The most obvious implementation is a wrapper: AddListenerOnce builds a closure that removes itself and then calls the real handler. I reject it because of RemoveListener. That method subtracts the handler the caller passes in, and the table would hold the wrapper instead, so the subtraction would find nothing and the cancellation would be silently lost. I would need a map from handler to wrapper, for three delegate shapes.

Instead I put the real handler in s_EventTable exactly as AddListener does, and record it a second time in s_OnceTable, again one multicast delegate per event name. The second table only says which registrations are due to expire. Order of calls, the signature check and the removal by handler all keep working on the first table, and AddListenerOnce can call AddListener outright. If the signature check throws there, nothing has been recorded as one-shot.

The expiry belongs in GetListeners, since all arities fetch their listeners through it. Once the cast to T has succeeded, TakeOnceListeners subtracts the recorded handlers from the stored delegate. Delegates are immutable, so the callback variable already holds the full list and the broadcast still runs every listener, including those just taken off the table. In the mismatch branch, where the error about arguments is logged, nothing is taken, so a broadcast with the wrong types does not use up a listener it never reached.

Taking them off before the call rather than after matters for re-entrancy. If a one-shot handler broadcasts the same event itself, it is no longer in the table and cannot recurse. If it calls AddListenerOnce again from inside, that registration is new and waits for the next broadcast, whereas a clean-up after the call could wipe it. The cost is that a one-shot listener is spent even if an earlier listener throws before its turn. I accept that and say so in the comment.

The subtraction has to go handler by handler. Suppose the one-shot A is added, then the permanent X, then the one-shot B. The event holds A, X, B and the one-shot record holds A, B. Delegate.Remove only matches a contiguous run, so subtracting the record as a whole would find no match and leave all of them registered. Looping over GetInvocationList removes A and then B and leaves X.

A concrete run: on "Third_LoginSuc", handler A is registered with AddListener and handler B should hear only the next login. With the present lines B can only go through AddListener too, so the first broadcast runs A, B and the second runs A, B again. With AddListenerOnce for B, the first broadcast still runs A, B, the stored delegate becomes just A, and the second broadcast runs A alone.

If B is the only listener, the first broadcast leaves a null entry, and TakeOnceListeners hands over to OnListenerRemoved, which drops the key as it does after a last RemoveListener. The name is then free for any signature. A second broadcast without a mode counts as one with no listeners and logs the usual error, so senders of repeating events may prefer DONT_REQUIRE_LISTENER, as CartControl already does for "NewGuide_ShowGuideArrow". That is consistent with what an explicit removal gives today.

RemoveListener must keep the two tables in step. If it only subtracted from s_EventTable, a cancelled one-shot would leave a stale record, and a later permanent registration of the same handler would be expired by mistake. So each of the three versions also calls OnOnceListenerRemoved. As a backstop, OnListenerRemoved drops the one-shot record whenever the event key goes, because a leftover record of one delegate type would make Delegate.Remove throw against a later delegate of another type.

The same handler may be registered both permanently and once. It then runs twice on the next broadcast and once afterwards, which is the literal reading of the two calls. If RemoveListener is called in between, one instance goes and the one-shot record goes with it, so the survivor is permanent. The instances are equal delegates, so only the counts matter, apart from a possible shift in position relative to other listeners. I document that rule on the first AddListenerOnce.

For existing callers nothing changes. Without a call to AddListenerOnce the second table stays empty, so TakeOnceListeners returns at its first check and OnOnceListenerRemoved does nothing. The signatures of AddListener and RemoveListener stay as they are, so the calls in PersonalBoard_Control or UIMallControl compile and act as now. The one added cost is a dictionary lookup per successful broadcast and per removal.

Tests should pin down, for all three arities, that a one-shot handler runs on the first broadcast and not on the second, and that RemoveListener before the broadcast prevents it from running. Beyond that I want the A, X, B ordering, a mismatched broadcast followed by a matching one that still reaches the handler, a handler that broadcasts its own event, one that registers itself again, and a cancelled one-shot later added permanently that survives two broadcasts.

@@ -2,9 +2,11 @@
  * Routes named events to listeners kept in one static table, shared by three Messenger classes
  * that differ only in how many arguments their delegates take. AddListener first checks through
  * OnListenerAdding that the event's existing delegate has the same type, then combines the handler
- * into it. RemoveListener subtracts the handler and drops the entry once none are left. Broadcast
- * fetches the combined delegate through GetListeners and runs every listener in one call. It logs
- * instead of throwing when there are no listeners or the types do not match.
+ * into it. AddListenerOnce also records the handler in a second table, and the next broadcast with
+ * matching arguments takes it off. RemoveListener subtracts the handler and drops the entry once
+ * none are left. Broadcast fetches the combined delegate through GetListeners and runs every
+ * listener in one call. It logs instead of throwing when there are no listeners or the types do not
+ * match.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         public static Dictionary<string, Delegate> s_EventTable = new Dictionary<string, Delegate>();
         /// <summary>
+        /// The handlers in s_EventTable that are to be taken off by the next broadcast, combined
+        /// into one delegate per event name. A name without such handlers has no entry.
+        /// </summary>
+        public static Dictionary<string, Delegate> s_OnceTable = new Dictionary<string, Delegate>();
+        /// <summary>
         /// Broadcasts that give no mode log an error when the event has no listeners.
         /// </summary>
         public static readonly MessengerMode DEFAULT_MODE = MessengerMode.REQUIRE_LISTENER;
@@ -52,12 +59,60 @@
             if (s_EventTable.ContainsKey(eventType) && s_EventTable[eventType] == null)
             {
                 s_EventTable.Remove(eventType);
-            }
+                // A record left behind here could clash with a later listener of another type.
+                s_OnceTable.Remove(eventType);
+            }
+        }
+
+        public static void OnOnceListenerAdded(string eventType, Delegate handler)
+        {
+            Delegate once;
+            s_OnceTable.TryGetValue(eventType, out once);
+            s_OnceTable[eventType] = Delegate.Combine(once, handler);
+        }
+
+        public static void OnOnceListenerRemoved(string eventType, Delegate handler)
+        {
+            Delegate once;
+            if (s_OnceTable.TryGetValue(eventType, out once))
+            {
+                once = Delegate.Remove(once, handler);
+                if (once == null)
+                {
+                    s_OnceTable.Remove(eventType);
+                }
+                else
+                {
+                    s_OnceTable[eventType] = once;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the one-shot handlers of the event out of both tables.
+        /// </summary>
+        private static void TakeOnceListeners(string eventType)
+        {
+            Delegate once;
+            if (!s_OnceTable.TryGetValue(eventType, out once) || once == null)
+            {
+                return;
+            }
+            Delegate d = s_EventTable[eventType];
+            // Delegate subtraction only matches a contiguous run, and permanent listeners may sit
+            // between the one-shot ones, so they are removed one at a time.
+            foreach (Delegate handler in once.GetInvocationList())
+            {
+                d = Delegate.Remove(d, handler);
+            }
+            s_EventTable[eventType] = d;
+            s_OnceTable.Remove(eventType);
+            OnListenerRemoved(eventType);
         }
 
         /// <summary>
         /// Returns the listeners of the event as T; with none, a REQUIRE_LISTENER broadcast is
-        /// reported as an error.
+        /// reported as an error. One-shot listeners are in the result but no longer in the table.
         /// </summary>
         public static T GetListeners<T>(string eventType, MessengerMode mode) where T : class
         {
@@ -77,6 +132,13 @@
             {
                 Debug.LogError("Messenger: broadcasting \"" + eventType + "\" with arguments that its listeners do not take");
             }
+            else
+            {
+                // Delegates are immutable, so callback still holds the one-shot listeners. They are
+                // taken off before the call, so a handler may broadcast the event or register
+                // again. They are spent even if an earlier listener throws.
+                TakeOnceListeners(eventType);
+            }
             return callback;
         }
     }
@@ -91,6 +153,17 @@
             MessengerInternal.s_EventTable[eventType] = (Callback)MessengerInternal.s_EventTable[eventType] + handler;
         }
 
+        /// <summary>
+        /// Adds a listener that runs on the next broadcast only. RemoveListener cancels it before
+        /// then; if the same handler is also registered permanently, the one-shot registration is
+        /// the first to go.
+        /// </summary>
+        public static void AddListenerOnce(string eventType, Callback handler)
+        {
+            AddListener(eventType, handler);
+            MessengerInternal.OnOnceListenerAdded(eventType, handler);
+        }
+
         public static void RemoveListener(string eventType, Callback handler)
         {
             Delegate d;
@@ -101,6 +174,7 @@
                 // Delegate subtraction removes the most recently added instance of handler. If it
                 // was never added, the entry stays as it was.
                 MessengerInternal.s_EventTable[eventType] = (Callback)d - handler;
+                MessengerInternal.OnOnceListenerRemoved(eventType, handler);
                 MessengerInternal.OnListenerRemoved(eventType);
             }
         }
@@ -134,12 +208,22 @@
             MessengerInternal.s_EventTable[eventType] = (Callback<T>)MessengerInternal.s_EventTable[eventType] + handler;
         }
 
+        /// <summary>
+        /// Adds a listener that runs on the next broadcast with this argument type only.
+        /// </summary>
+        public static void AddListenerOnce(string eventType, Callback<T> handler)
+        {
+            AddListener(eventType, handler);
+            MessengerInternal.OnOnceListenerAdded(eventType, handler);
+        }
+
         public static void RemoveListener(string eventType, Callback<T> handler)
         {
             Delegate d;
             if (MessengerInternal.s_EventTable.TryGetValue(eventType, out d) && d is Callback<T>)
             {
                 MessengerInternal.s_EventTable[eventType] = (Callback<T>)d - handler;
+                MessengerInternal.OnOnceListenerRemoved(eventType, handler);
                 MessengerInternal.OnListenerRemoved(eventType);
             }
         }
@@ -170,12 +254,22 @@
             MessengerInternal.s_EventTable[eventType] = (Callback<T, U>)MessengerInternal.s_EventTable[eventType] + handler;
         }
 
+        /// <summary>
+        /// Adds a listener that runs on the next broadcast with these argument types only.
+        /// </summary>
+        public static void AddListenerOnce(string eventType, Callback<T, U> handler)
+        {
+            AddListener(eventType, handler);
+            MessengerInternal.OnOnceListenerAdded(eventType, handler);
+        }
+
         public static void RemoveListener(string eventType, Callback<T, U> handler)
         {
             Delegate d;
             if (MessengerInternal.s_EventTable.TryGetValue(eventType, out d) && d is Callback<T, U>)
             {
                 MessengerInternal.s_EventTable[eventType] = (Callback<T, U>)d - handler;
+                MessengerInternal.OnOnceListenerRemoved(eventType, handler);
                 MessengerInternal.OnListenerRemoved(eventType);
             }
         }
